The recipe minimum difference percentage does not read back cleanly. Enter 7 and the setting reports 7.000000000000001; enter 29 and it reports 28.999999999999996. Entering 7 again is then treated as a change although nothing is stored, and every real change announces the percentage twice.

The percentage should read back as the number that was entered, to at least ten decimals. Re-entering it should be silent, and a real change should announce the percentage once. The stored fraction, the value reported while nothing is stored, and the refresh after clearing an already empty setting must stay as they are.

RecipeMinimumDifferencePerc holds a fraction, and VisualRecipeMinimumDifferencePerc offers the same setting as a percentage. The write side divides by 100 and the read side multiplies by 100. In binary floating point those two steps are not exact inverses, and the getter hands out the raw product, so the noise goes straight to whoever reads the percentage, which is probably a bound text box.

Take 7 as the input. 7 / 100 gives the double nearest 0.07, which is what we want to store. Multiplying that by 100 gives 7.000000000000001, and that is what the getter returns today. With 29 the stored fraction is 0.29 and the getter returns 28.999999999999996. With the product rounded to ten decimals the same stored fractions read as 7 and 29, so what is written does not need to change at all.

The noise also defeats the setter's guard. With 0.07 stored, assigning 7 compares 7.000000000000001 with 7, finds them different and goes on. The raw setter then sees 0.07 against 0.07 and returns without writing, yet the visual setter still raises its own notification. Once the getter returns 7, the first comparison matches and the assignment ends there quietly.

The double announcement has a separate cause. When the fraction really changes, the raw setter already notifies VisualRecipeMinimumDifferencePerc and then RecipeMinimumDifferencePerc, and the visual setter notifies the percentage again afterwards. The raw setter is the right owner, because the percentage also has to refresh when someone assigns the fraction directly. I cannot simply drop the trailing call, though. If nothing is stored and a user clears the field, null differs from the fallback, the raw setter finds null equal to null and returns, and the trailing notification is the only thing telling a view to show the fallback again. So the setter works out the fraction first, notifies the percentage itself only when that fraction is already stored, and otherwise leaves both notifications to the raw setter.

I considered doing the multiplication in decimal, which would also give a clean 7. Converting from double to decimal throws for very large values and for NaN, though, and the present getter never throws for those. Math.Round on a double keeps that property, and System is already imported. Rounding on the write side would be the wrong cure: the fraction for 7 is already the best available double, and the error only appears when it is multiplied back.

Ten decimals is a compromise. The fallback is about 0.0001 percent, so the precision has to sit far below that, while the noise for ordinary percentages sits far below the tenth decimal. The cost is that a stored fraction whose percentage is under half of the tenth decimal reads as 0, and assigning 0 then counts as no change. More generally, a stored percentage that agrees with the assigned one at ten decimals can be treated as already set. For a minimum difference setting I accept that, and anyone who needs the exact number can read the raw property.

I keep the fallback literal 9.999999999999999E-05 exactly as it is, outside the rounding. It looks like the same kind of noise, but turning it into 0.0001 would make assigning 0.0001 to an empty setting match the fallback and return without writing, whereas today that assignment stores a fraction. That is a change in what gets saved, and this fix should not bring it along. The comments on both properties need to mention the rounding and say who notifies what.

A test should assign 7 and 29 and expect exactly those values back, with 0.07 and 0.29 as the fractions. It should also count notifications: one for the percentage and one for the fraction on a real change, none when 7 is assigned a second time, and one for the percentage alone when null is assigned to an empty setting. Finally, it should check that the empty setting still reads 9.999999999999999E-05 and that assigning 0.0001 to it still stores a value.

@@ -241,8 +241,8 @@
 
 
         /// <summary>
-        /// The raw stored value is a fraction. VisualRecipeMinimumDifferencePerc presents the same
-        /// setting scaled by 100.
+        /// The raw stored value is a fraction, returned without rounding.
+        /// VisualRecipeMinimumDifferencePerc presents the same setting scaled by 100 and rounded.
         /// </summary>
         public double? RecipeMinimumDifferencePerc
         {
@@ -252,29 +252,50 @@
                 if (RecipeMinimumDifferencePerc.Equals(value)) return;
                 Get(BestmixApplicationSettingKey.RecipeMinimumDifferencePerc).Value = value;
                 // The visual property is derived from this one, so it must be notified too, or
-                // bound views would keep showing the old percentage.
+                // bound views would keep showing the old percentage. The visual setter relies on
+                // this and does not repeat the notification after a write.
                 NotifyOfPropertyChange(() => VisualRecipeMinimumDifferencePerc);
                 NotifyOfPropertyChange(() => RecipeMinimumDifferencePerc);
             }
         }
 
         /// <summary>
+        /// Number of decimals kept in the percentage view. Fine enough for very small percentages,
+        /// and coarse enough to drop the floating-point noise of multiplying by 100.
+        /// </summary>
+        private const int VisualRecipeMinimumDifferencePercDecimals = 10;
+
+        /// <summary>
         /// Percentage view of RecipeMinimumDifferencePerc. Reads multiply the stored fraction by
-        /// 100, and writes divide by 100 and route through the raw setter.
+        /// 100 and round the result, and writes divide by 100 and route through the raw setter.
         /// </summary>
         public double? VisualRecipeMinimumDifferencePerc
         {
-            // A stored 0.05 reads as 5. When nothing is stored, the constant fallback is returned
-            // exactly as written, without scaling.
-            get { return RecipeMinimumDifferencePerc.HasValue ? RecipeMinimumDifferencePerc * 100 : 9.999999999999999E-05; }
+            get
+            {
+                double? fraction = RecipeMinimumDifferencePerc;
+                // When nothing is stored, the constant fallback is returned exactly as written,
+                // without scaling or rounding.
+                if (!fraction.HasValue) return 9.999999999999999E-05;
+                // A stored 0.07 reads as 7. Without rounding the product is 7.000000000000001.
+                return Math.Round(fraction.Value * 100, VisualRecipeMinimumDifferencePercDecimals);
+            }
             set
             {
                 // Lifted equality on double?, so assigning the value already shown, including the
                 // fallback while unset, changes nothing.
                 if (VisualRecipeMinimumDifferencePerc == value) return;
                 // The percentage is stored as a fraction, so 5 becomes 0.05.
-                RecipeMinimumDifferencePerc = value / 100;
-                NotifyOfPropertyChange(() => VisualRecipeMinimumDifferencePerc);
+                double? fraction = value / 100;
+                if (RecipeMinimumDifferencePerc.Equals(fraction))
+                {
+                    // Nothing to write, but the assigned value differs from the one shown, for
+                    // example null while unset. Notify so that views read the shown value again.
+                    NotifyOfPropertyChange(() => VisualRecipeMinimumDifferencePerc);
+                    return;
+                }
+                // The raw setter notifies both properties.
+                RecipeMinimumDifferencePerc = fraction;
             }
         }
 
